The page that lists a participant's fillable requests should also offer a way into that participant's archive when some requests have expired. Today the archive button is built but never appears on the page, so the user gets no notice of expired requests. Show the button along the bottom edge of the page whenever the participant has at least one expired request, and show none when there are none. Rebuilding the buttons must not leave two on the page, and opening the page for another participant must not keep the previous one's button or count.

The fault sits in AddCustomButtons. It calls _CreateExpiredRequestsNotificationButton with the click handler and the count, and that call is the whole body. The method hands back the control it has built, but the result goes nowhere: it is not stored, and it is not put into any container. A Windows Forms control without a parent is never drawn, so the click handler that leads to ChildrenRequestArchiveListPage cannot be reached from here.

Take a participant with three expired requests. Reading CustomButtonsCount sets _expiredRequestsCount to 3 and returns 1, so the page announces one custom button. AddCustomButtons then builds a button for the number 3 and drops it. With no expired requests the getter returns 0, and if AddCustomButtons runs anyway it builds a button for 0 and drops that too. Both cases look the same to the user, which is why the mistake is easy to miss.

The remedy is to keep the returned control and add it to the page's own Controls collection. I dock it to the bottom edge. Docking gives a definite place without computing coordinates, follows the page when it is resized, and leaves the button's height alone while stretching its width. Fixed coordinates would be fragile, since the rest of the layout probably comes from the base page.

Once the button is really visible, the count behind it starts to matter. At present AddCustomButtons takes the number from a field that only the CustomButtonsCount getter fills. If the getter has not run, the field is zero, and if the page has moved on to another participant, it can still hold the earlier number. While the button was invisible that was harmless; now it would mean a missing button or a wrong figure. I therefore let AddCustomButtons ask for the count itself through _GetExpiredChildRequestsCount with the current _participantGuid, and the field has no purpose any more.

The price is one more count query each time the button is built. I considered keeping the field and relying on the getter being read first, which saves that query but leaves the visible result hanging on call order. The getter already repeats the query on every read, so one more fits how the page works. The getter still returns 1 for a positive count and 0 otherwise; it just stops writing state as a side effect.

With placement comes the question of repetition. If the base page rebuilds its custom buttons, a second call to AddCustomButtons would dock a second button above or below the first. So the method first takes away whatever it placed earlier, then counts, and returns without building anything when the count is zero or less. For the participant with three expired requests, two calls in a row leave exactly one button carrying 3. If the count falls to zero before the second call, none is left.

The same clean-up belongs in Init. The participant list navigates here with a RequestListPageData that holds the chosen participant's guid, and the page may be reused for several participants. The base page possibly skips AddCustomButtons when CustomButtonsCount is 0, so I cannot count on that method to clear an old button. Suppose participant A has three expired requests and B has none: without the extra step, A's button could stay on B's page, and its click would open B's archive under A's number. Clearing it before base.Init runs rules that out.

Taking the button away also means disposing it. Controls.Remove only detaches a control and does not release its window handle, so the clean-up disposes it and sets the reference to null. The null check makes the step safe on the first Init, when nothing has been placed. A button still on the page when the page itself is disposed goes with it, as a child control does in Windows Forms.

One thing has to be checked on the running form. The base page probably uses CustomButtonsCount for layout, and if it sets aside a slot for custom buttons, that slot may stay empty above the docked button. Docking also depends on child order: a control added last is docked before those added earlier, so a filling list gives up the space as long as it was added first. If the base page adds its list after the custom buttons, the order would need another look.

A test should pin down that for a count of 3 the page holds exactly one archive button after AddCustomButtons, and still one after a second call. For a count of 0 there should be none. It should also call AddCustomButtons without reading CustomButtonsCount beforehand and find the right number, and call Init with a second participant who has no expired requests and find the first one's button gone. Clicking the button should open the archive for the current _participantGuid.

@@ -3,8 +3,10 @@
  * to that participant's archive when it has expired requests. Init reads the participant guid from
  * the page data. ApplyRequestsFilterAndSorting uses that guid to collect the linked request guids
  * and filter _requests down to them. Clicking a request opens the fill page for that request and
- * participant. The CustomButtonsCount getter queries and caches the expired count, which
- * AddCustomButtons reads afterwards, so the getter must run first.
+ * participant. CustomButtonsCount and AddCustomButtons each query the expired count, so neither
+ * relies on the other having run. AddCustomButtons docks the archive button at the bottom of the
+ * page when that count is above zero, and Init takes away a button placed for an earlier
+ * participant.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
                                                                      "Выберите, пожалуйста, мониторинг для просмотра подробной информации.",
                                                                      DRAMEVAN.Reporting.Client.CommonData.Properties.Resources.invoice_down_64);
         /// <summary>
-        /// Set only by the CustomButtonsCount getter and read by AddCustomButtons; it stays zero
-        /// until that getter has run.
+        /// The archive button now on the page, or null when there is none. Set by
+        /// AddCustomButtons and cleared by _RemoveExpiredRequestsButton.
         /// </summary>
-        int _expiredRequestsCount;
+        Control _expiredRequestsButton;
 
         internal override NavigationItem ThisNavItem
         {
@@ -51,6 +53,9 @@
             // Throws InvalidCastException unless pageData is a RequestListPageData. The guid is
             // stored before base.Init runs.
             _participantGuid = ((RequestListPageData)(pageData)).ParticipantGuid;
+            // A button placed for an earlier participant must not stay on this one's page, even if
+            // no new button is built.
+            _RemoveExpiredRequestsButton();
             base.Init(pageData);
         }
 
@@ -104,11 +109,8 @@
         {
             get
             {
-                // Every read of this property runs the count query again and overwrites the cached
-                // value.
-                _expiredRequestsCount
-                    = _GetExpiredChildRequestsCount(_participantGuid);
-                if (_expiredRequestsCount > 0)
+                // Every read of this property runs the count query again.
+                if (_GetExpiredChildRequestsCount(_participantGuid) > 0)
                 {
                     return 1;
                 }
@@ -121,8 +123,35 @@
 
         protected override void AddCustomButtons()
         {
-            _CreateExpiredRequestsNotificationButton(new EventHandler(_btnExpiredRequestsNotification_Click),
-                _expiredRequestsCount);
+            // The earlier button goes first, so repeated calls never leave two on the page.
+            _RemoveExpiredRequestsButton();
+
+            int expiredRequestsCount = _GetExpiredChildRequestsCount(_participantGuid);
+            if (expiredRequestsCount <= 0)
+            {
+                return;
+            }
+
+            _expiredRequestsButton = _CreateExpiredRequestsNotificationButton(
+                new EventHandler(_btnExpiredRequestsNotification_Click), expiredRequestsCount);
+            // Docking keeps the height of the button and stretches it to the width of the page.
+            _expiredRequestsButton.Dock = DockStyle.Bottom;
+            Controls.Add(_expiredRequestsButton);
+        }
+
+        /// <summary>
+        /// Takes the archive button off the page and disposes it; does nothing when there is none.
+        /// </summary>
+        private void _RemoveExpiredRequestsButton()
+        {
+            if (_expiredRequestsButton == null)
+            {
+                return;
+            }
+
+            Controls.Remove(_expiredRequestsButton);
+            _expiredRequestsButton.Dispose();
+            _expiredRequestsButton = null;
         }
 
         private void _btnExpiredRequestsNotification_Click(object sender, EventArgs e)
